The evaluation of a filter condition is hard to read and easy to break. The tests for greater-than and less-than are full copies of each other apart from the operator, the null check is repeated in nearly every sign, and the special NULL literal is spelled out twice. Anyone who adjusts how numbers or nulls are treated has to find every copy, and a missed one makes two signs disagree silently.

Please restructure it so that each of these rules is stated once. Every condition must give exactly the same result as today for every table value.

The evaluation is a switch over Sign inside a try block, and each case stands on its own. That would be fine if the cases held different rules, but most of what they hold is shared. The ">" and "<" cases each list the same three type tests, string, float and int, with the same parse calls, and differ only in the operator. The "=" and "!=" cases each check Value against the literal NULL and then check the table value for null again in the else branch.

The cause is that three questions are mixed across the cases: is there a table value at all, what does the NULL literal mean, and how do two operands compare. I want to answer the first one before the switch, the second in one small property, and the third in one helper that takes the comparison as an argument. After that a case says only what is particular to its sign.

For null I go through the present lines sign by sign. With a null table value, "=" is true only when Value is NULL, and false otherwise because of the tableVal != null test. ">" and "<" start with the same test and give false. "!=" gives false in both branches, "~" gives false explicitly, and "&=" fails its is int test. So a null table value can meet exactly one condition, "=NULL", and one check ahead of the switch, returning Sign == "=" && IsNullTest, covers all of them, including a Sign that is unknown or null.

Once a value is known to exist, the NULL literal becomes simple too. "=NULL" is false for any real value and "!=NULL" is true for any real value. That gives !IsNullTest && tableVal.ToString().Equals(Value) for the one and IsNullTest || !tableVal.Equals(Value) for the other. The awkward input here is a table value that is itself the string "NULL": today "=NULL" returns false for it, since the value is not null, and "!=NULL" returns true. Both new expressions keep that, because IsNullTest is looked at before the text.

There is an asymmetry between those two signs that I must not smooth away. "=" compares the string form, while "!=" calls Equals on the object with the string Value. For an int 5, "=5" is true, and "!=5" is also true, since an int never equals a string. It is tempting to define one as the negation of the other, and it would shorten the code further, but it would change which records pass a filter. Existing filters may lean on it, so I keep both calls as they are and put a short comment on the "!=" case.

For the numeric signs the helper picks the operands by type and hands them to a delegate. I choose double for the delegate's parameters because the pairs are int with int or float with float, and double holds every int and every float exactly. Float parameters would be a trap: the ints 16777217 and 16777216 differ today, but both become 16777216 as float, so ">" would turn from true to false. The parsing itself stays int.Parse for int values and float.Parse for string and float values, so what is accepted as a number does not move.

An alternative is a helper that returns an ordering, with each case testing its sign. I decide against it because of NaN: CompareTo ranks NaN below every other number, so a string that parses to NaN would suddenly meet a "<" condition, whereas the plain operators give false both ways today. Passing the operator itself avoids that question. It also needs no new import, since Func lives in System.

Failure handling needs some care, because a number that does not parse is meant to end as false through the empty catch. The helper is only called from within the try block, so its exceptions land there as before. Take the condition "age>18". A table value of the string "20" is parsed to 20, compared with 18, and gives true both now and afterwards; the string "abc" throws in float.Parse and gives false both now and afterwards. An int 20 against "age>5.5" throws in int.Parse and stays false as well, which looks odd but is today's rule, so the comment about it moves along with the parsing.

Types outside the three, such as a long or a double, match none of the present branches and yield false. The helper ends in return false for them. The "&=" case converts tableVal with Convert.ToInt32 right after testing that it is an int, which is a second decision about something already known; a cast says the same. With 6 and mask 4 the result is still true, and with 2 and mask 4 it is still false.

Nothing outside has to change. ConditionOk fetches a record value and passes it to IsTrue, and FilterConditions only constructs conditions from a string; both rely on public members that keep their names and signatures. The new property and helper are private, so they add nothing for other code to depend on. The delegates capture nothing, so I expect no noticeable cost per record.

A test should pin the results as a table over signs and values rather than the structure. The rows I care about are null against every sign, with only "=NULL" true; the string "NULL" against "=NULL" and "!=NULL"; the int 5 against "=5" and "!=5", both true; string, float and int operands on each side of and equal to the limit for ">" and "<"; the large neighbouring ints; an unparsable string; and a long, which must stay false. If these rows agree before and after, the restructuring has kept its promise.

@@ -43,6 +43,9 @@
 
         public string Value { get; }
 
+        // The literal NULL as Value tests for a null table value instead of a text.
+        private bool IsNullTest => "NULL".Equals(Value);
+
         /// <summary>
         /// Any exception, such as an unparsable number, is swallowed and the result is false; an
         /// unknown or null Sign also gives false.
@@ -51,44 +54,31 @@
         {
             try
             {
+                // A null table value meets only "=NULL"; the cases below can rely on a value.
+                if (tableVal == null)
+                    return Sign == "=" && IsNullTest;
+
                 switch (Sign)
                 {
                     case "=":
-                        // The literal NULL tests for a null table value; otherwise the string
-                        // forms must match exactly.
-                        if ("NULL".Equals(Value))
-                            return tableVal == null;
-                        else
-                            return tableVal != null && tableVal.ToString().Equals(Value);
+                        // The string forms must match exactly.
+                        return !IsNullTest && tableVal.ToString().Equals(Value);
                     case ">":
-                        // Strings are parsed as float with the current culture; an int value needs
-                        // an integer Value, so "5.5" against an int ends in the catch.
-                        return (tableVal != null && (
-                            (tableVal is string && float.Parse((string)tableVal) > float.Parse(Value)) ||
-                            (tableVal is float && (float)tableVal > float.Parse(Value)) ||
-                            (tableVal is int && (int)tableVal > int.Parse(Value))
-                            ));
+                        return TestNumbers(tableVal, (a, b) => a > b);
                     case "<":
-                        return (tableVal != null && (
-                            (tableVal is string && float.Parse((string)tableVal) < float.Parse(Value)) ||
-                               (tableVal is float && (float)tableVal < float.Parse(Value)) ||
-                               (tableVal is int && (int)tableVal < int.Parse(Value))
-                            ));
+                        return TestNumbers(tableVal, (a, b) => a < b);
                     case "!=":
-                        if ("NULL".Equals(Value))
-                            return tableVal != null;
-                        else
-                            return tableVal != null && !tableVal.Equals(Value);
+                        // Compares the object, not its string form: an int never equals Value.
+                        return IsNullTest || !tableVal.Equals(Value);
                     case "~":
-                        return (tableVal == null ? false : tableVal.ToString().Contains(Value));
+                        return tableVal.ToString().Contains(Value);
                     case "&=":
                         // Only int values are tested: every bit of the mask must be set, so 6 with
                         // mask 4 is true and 2 with mask 4 is false.
                         if (tableVal is int)
                         {
-                            int filtValue = Convert.ToInt32(tableVal);
                             int mask = Convert.ToInt32(Value);
-                            return (filtValue & mask) == mask;
+                            return ((int)tableVal & mask) == mask;
                         }
                         break;
                 }
@@ -98,5 +88,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Applies the test to the table value and Value as numbers; types other than int, string
+        /// and float give false. Double holds every int and float exactly.
+        /// </summary>
+        private bool TestNumbers(object tableVal, Func<double, double, bool> test)
+        {
+            // Strings are parsed as float with the current culture; an int value needs an integer
+            // Value, so "5.5" against an int throws and ends in the catch of IsTrue.
+            if (tableVal is int)
+                return test((int)tableVal, int.Parse(Value));
+            if (tableVal is string)
+                return test(float.Parse((string)tableVal), float.Parse(Value));
+            if (tableVal is float)
+                return test((float)tableVal, float.Parse(Value));
+
+            return false;
+        }
     }
 }
